When a network-pool record is turned back into its schema form, the pool type and the busy flag each go through a long branch that spells out the same "value plus specified flag" rule twice. The repetition hides a simple rule and lets the two fields drift apart. Make that conversion short and uniform, with the values and flags for set and unset properties unchanged.

Two nullable properties, NetworkPoolType and IsBusy, have to be written to a schema object that represents an optional value as a pair: the value itself and a Specified flag. Today each one tests the property against null, casts it to the plain type, assigns it and sets the flag to true, with an else branch whose only work is to set the flag to false. The flag is therefore just the answer to the null test, written out as two literals in two branches, and the whole shape appears once per property. Nothing is wrong in the result; the cost is that a reader has to compare two long blocks to learn that they follow one rule, and a later change to one can easily miss the other.

A nullable already carries both halves of the pair. HasValue is exactly the flag, and GetValueOrDefault gives the value without a cast that would throw on null. So each property comes down to two assignments with no branch. I considered a shared generic helper, but the value and the flag are separate members of the schema object, so a helper would need delegates or out arguments and would be longer than what it replaces. I also considered keeping the if and dropping only the else, but that leaves the flag's false case implied, whereas assigning HasValue states both cases.

With NetworkPoolType equal to 2, the present code stores 2 and sets networkPoolTypeSpecified to true; the new lines store 2 and set it to HasValue, which is true. With IsBusy equal to false, the present code stores false with isBusySpecified true, and so do the new lines, because HasValue asks whether there is a value and not whether it is true. With NetworkPoolType null, the present code sets only the flag, to false; the new lines also assign 0 and then set the flag to false.

That last case is the one real difference in mechanics: the value member is now assigned even when the property is null. On a newly built schema object an int is 0 and a bool is false anyway, so the outcome is the same unless the schema type gives these members some other initial value, which is improbable but still has to be checked. I keep the value assignment ahead of the flag assignment, as it is now, so that if a value setter ever touched the flag, the explicit flag would still win. A short comment records what null turns into, since the branch that used to show it is gone.

A test should pin down the null, zero and non-zero cases for NetworkPoolType, and null, false and true for IsBusy, checking both the value and the flag each time. Zero and false matter most, because they share their value with the null case and only the flag tells them apart. The assignments of id, name and type around these places stay as they are, and so does the order in which the members are filled.

@@ -106,29 +106,15 @@
 
 			result.id = Id;
 
-            if (NetworkPoolType != null)
-			{
-				result.networkPoolType = (int)NetworkPoolType;
-			
-				result.networkPoolTypeSpecified = true;
-			}
-			else
-			{
-				result.networkPoolTypeSpecified = false;
-			}
+            // For NetworkPoolType and IsBusy alike, null is written as the default value of the
+            // type together with a false Specified flag. The flag alone tells null from 0 or false.
+            result.networkPoolType = NetworkPoolType.GetValueOrDefault();
+            result.networkPoolTypeSpecified = NetworkPoolType.HasValue;
 
             result.name = Name;
 
-            if (IsBusy != null)
-			{
-				result.isBusy = (bool)IsBusy;
-			
-				result.isBusySpecified = true;
-			}
-			else
-			{
-				result.isBusySpecified = false;
-			}
+            result.isBusy = IsBusy.GetValueOrDefault();
+            result.isBusySpecified = IsBusy.HasValue;
 
             result.type = Type;
 
